To read rows of the PHCU transfer view by some value, a caller has to write a condition by hand around the name of one of the view's private fields, as the invoice print does with `_id`. Nothing checks that string or the value's type at compile time, and renaming a field breaks callers unnoticed.

The view should itself offer a ready, typed condition for each value it exposes. Most compare for equality; for the creation date and the total sum the caller picks the comparison. Existing queries, stored data and serialized rows must keep working exactly as they do.

The view exposes its values through plain getters: `Id` returns `_id`, `Budget` returns `_budget`, and so on down to `DocSumm`, which returns `_docSumm`. That is enough for somebody who already holds a row. It gives no help to somebody who wants to find one, and finding rows is half of what a journal view is for.

To find rows, a caller builds a `Condition` from a string, a `Comparison` and a value. The invoice presenter does this today when it prints: it asks for rows of this view with `new Condition("_id", Comparison.Equal, ...)`. The string there is the name of a private field, written in another project. A detail that the class hides behind a getter has become part of its contract without the class saying so.

Two things go wrong with that. The first is that the string is unchecked: a misspelt name compiles, and the mistake can only show when the query runs. The second is that the value is probably taken as a plain object, since the same constructor has to serve every kind of field. A pharmacy name passed where the pharmacy id belongs would then compile as well. Neither mistake is exotic, because the view has both an id and a name for the pharmacy.

The remedy I choose is to let the view build these conditions itself. Each exposed value gets a static method placed directly after its getter, so the field name in the string sits a few lines below the `return` of the same field. Whoever renames `_fromHcu` sees both at once, and callers never need the string. The parameter carries the type of the property, so the compiler checks the value too.

I consider publishing the field names as string constants instead. That would cure the misspelling but not the wrong value type, and it would make the private names more public rather than less. I also consider whole query methods that return rows. They would have to take a data proxy and settle what happens with no match, which is a decision callers make differently: the printing code takes the first element, and the journal presenter wants the whole result. Returning only the condition fits both, because both already hand one to `Directory<InvoiceDocumentPHCUView>.Get`.

Seven of the values are identifiers, names or a number, and for these equality is the natural question. `WhereId`, `WhereBudget`, `WherePharmacyId`, `WherePharmacyName`, `WhereFromHcu`, `WhereToHcu` and `WhereDocumentNumber` therefore fix `Comparison.Equal` and take just the value. That is the same comparison the printing code uses now.

The creation date and the sum are different. `CreatedDate` is a `DateTime`, so equality with 5 March at midnight misses a document entered at 10:15 that day if the view keeps the time. A method fixed to equality would be a trap for the most ordinary journal question. `WhereCreatedDate` and `WhereDocSumm` therefore take the `Comparison` as their first argument and pass it on unchanged. I do not invent members of that type; the caller uses whichever ones it offers.

A concrete case is document id 42. Today the caller writes `new Condition("_id", Comparison.Equal, 42)`; afterwards it can write `InvoiceDocumentPHCUView.WhereId(42)`, whose body constructs precisely that condition with the same three arguments. The query and its result are therefore the same. If the caller slips and writes `"_ID"` in the first form, the compiler accepts it; in the second form there is no string to get wrong.

The second case is the pharmacy. With the present means, `new Condition("_pharmacyId", Comparison.Equal, "Central")` probably compiles and can only fail, or find nothing, at run time. `WherePharmacyId("Central")` does not compile, because the parameter is a `Guid`. `WherePharmacyName("Central")` does, and yields a condition on `_pharmacyName` with that text. The two questions can no longer be confused silently.

Nothing existing has to move. The new members are static methods, so they hold no state in a row and are not data members, and the serialized form stays as it is. The getters and their `Field` labels are untouched, so whatever reads those labels meets the same set of properties. Code that still passes `"_id"` by hand goes on working, because the field keeps its name; moving the presenters over can follow separately.

`GetExtendEntity` stays out of this on purpose. Its comment says that it looks for `InvoiceDocumentPHCU` records whose `_id` equals the row's id. That is a field of another class which merely has the same name. Using `WhereId` there would tie the two classes together by coincidence, and a later rename in one of them would quietly break the query on the other.

For text values I pass on exactly what I am given, without trimming or changing case. Whether a comparison ignores case is probably up to the database, and the view should not pretend to decide it. A null name or number is likewise passed through, as it would be in a condition written by hand; how the query layer treats a null value still has to be checked before anyone relies on it to find rows without a pharmacy name.

The opening comment of the file describes the view as values behind getters plus the two methods for the full document. It would no longer tell the whole story, so I add a paragraph saying that each value has a condition of its own and why the field names belong here. The notes on the methods say what is not obvious from a signature: that an id is preferable to a name for a known pharmacy, and that an exact date compares the time of day as well.

A test should pin down that every one of the nine conditions names a field that really exists, since the strings themselves remain strings. The most direct way is to run each through `Get` against a small set of rows that differ in every value and check that only the expected row comes back. The two directions deserve particular care: a row from A to B has to be found by `WhereFromHcu("A")` and not by `WhereToHcu("A")`. For the date and the sum, a comparison other than equality should be tried too, to show that the argument is passed on and not replaced.

@@ -4,6 +4,10 @@
  * private fields through FieldMap and are exposed through getters only. GetExtendEntity loads the
  * full InvoiceDocumentPHCU that shares this row's integer id, and GetExtendEntityType names that
  * type.
+ *
+ * Every exposed value also has a static Where method that builds the Condition for reading rows by
+ * that value. A Condition refers to a private field by its name, so these names are kept here, next
+ * to the getters, and callers do not have to spell them out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,6 +71,16 @@
                 return _id;
             }
         }
+
+        /// <summary>
+        /// Condition for the row with the given document id. It applies to this view only:
+        /// the full document is a different type with an _id field of its own.
+        /// </summary>
+        public static Condition WhereId(int id)
+        {
+            return new Condition("_id", Comparison.Equal, id);
+        }
+
         public byte Budget
         {
             get
@@ -74,6 +88,15 @@
                 return _budget;
             }
         }
+
+        /// <summary>
+        /// Condition for the rows of one budget.
+        /// </summary>
+        public static Condition WhereBudget(byte budget)
+        {
+            return new Condition("_budget", Comparison.Equal, budget);
+        }
+
         public Guid PharmacyId
         {
             get
@@ -81,6 +104,16 @@
                 return _pharmacyId;
             }
         }
+
+        /// <summary>
+        /// Condition for the rows of one pharmacy. Prefer it to WherePharmacyName whenever
+        /// the id of the pharmacy is known.
+        /// </summary>
+        public static Condition WherePharmacyId(Guid pharmacyId)
+        {
+            return new Condition("_pharmacyId", Comparison.Equal, pharmacyId);
+        }
+
         /// <summary>
         /// Only the properties from PharmacyName onward carry a Field attribute; Id, Budget and
         /// PharmacyId have none.
@@ -93,6 +126,16 @@
                 return _pharmacyName;
             }
         }
+
+        /// <summary>
+        /// Condition for the rows whose pharmacy has the given name. The whole name is
+        /// compared, and it is passed on as given.
+        /// </summary>
+        public static Condition WherePharmacyName(string pharmacyName)
+        {
+            return new Condition("_pharmacyName", Comparison.Equal, pharmacyName);
+        }
+
         [Field("Из ЛПУ:")]
         public string FromHcu
         {
@@ -101,6 +144,15 @@
                 return _fromHcu;
             }
         }
+
+        /// <summary>
+        /// Condition for the rows with the given source name.
+        /// </summary>
+        public static Condition WhereFromHcu(string fromHcu)
+        {
+            return new Condition("_fromHcu", Comparison.Equal, fromHcu);
+        }
+
         [Field("Для ЛПУ")]
         public string ToHcu
         {
@@ -109,6 +161,15 @@
                 return _toHcu;
             }
         }
+
+        /// <summary>
+        /// Condition for the rows with the given destination name.
+        /// </summary>
+        public static Condition WhereToHcu(string toHcu)
+        {
+            return new Condition("_toHcu", Comparison.Equal, toHcu);
+        }
+
         [Field("№ накладной")]
         public string DocumentNumber
         {
@@ -117,6 +178,16 @@
                 return _documentNumber;
             }
         }
+
+        /// <summary>
+        /// Condition for the rows with the given document number. The number is text, and the
+        /// whole of it is compared.
+        /// </summary>
+        public static Condition WhereDocumentNumber(string documentNumber)
+        {
+            return new Condition("_documentNumber", Comparison.Equal, documentNumber);
+        }
+
         [Field("Дата ввода")]
         public DateTime CreatedDate
         {
@@ -125,6 +196,16 @@
                 return _createdDate;
             }
         }
+
+        /// <summary>
+        /// Condition on the creation date. The caller picks the comparison, because the value
+        /// is compared together with its time of day and equality rarely finds a whole day.
+        /// </summary>
+        public static Condition WhereCreatedDate(Comparison comparison, DateTime createdDate)
+        {
+            return new Condition("_createdDate", comparison, createdDate);
+        }
+
         [Field("Сумма")]
         public decimal DocSumm
         {
@@ -132,6 +213,15 @@
             {
                 return _docSumm;
             }
+        }
+
+        /// <summary>
+        /// Condition on the total sum of the document. The caller picks the comparison, so
+        /// that a limit can be asked for as well as an exact sum.
+        /// </summary>
+        public static Condition WhereDocSumm(Comparison comparison, decimal docSumm)
+        {
+            return new Condition("_docSumm", comparison, docSumm);
         }
 
         public Entity GetExtendEntity()
